Tabbing through the insurance form does not follow the order in which a line is entered. In "Phát sinh" the Phương án box comes before Từ tháng and Đến tháng, although its rates need the insurance history that leaving Đến tháng loads. The sections run bottom to top: the list first, then "Phát sinh", then "Chung". The grid also comes before its filter, and the book-number suggestions come last in their section.

Tab should go from "Chung" to "Phát sinh" to the list, with Phương án after the months. The form should look and dock exactly as now.

The form never sets a tab index. Windows Forms then gives each control the next free number in its parent at the moment it is added, so the order of the Controls.Add calls is also the order of the Tab key. That holds while controls are added in the order people fill them in. In three containers here they are not.

The most harmful case is in "Phát sinh". The comment above label18 says Phương án comes after the months because its rates need the insurance history that leaving Đến tháng loads. The code beneath it does the opposite: label18 and txtDetail_Instypecode are created first, and only then txtDetail_Fromdate, txtDetail_Todate and txtDetail_Totalmonth. The box is drawn at x 515 on the months' row, to the right of them, so the screen looks correct while the keyboard disagrees.

Take a clerk who has the focus in txtEmployee_FullName and presses Tab. Today the focus lands in txtDetail_Instypecode. If a code is typed there and Tab pressed again, the box is validated and the focus moves to txtDetail_Fromdate, with Đến tháng not yet visited for this line. By the comment's own account the history is not loaded at that point, so the rates probably come out empty or stale unless the clerk returns to the code later.

With the new numbering the same keystrokes go from txtEmployee_FullName to txtDetail_Fromdate, then txtDetail_Todate, txtDetail_Totalmonth and only then txtDetail_Instypecode. The numbers in that stretch are 4 for the name box, 6, 8 and 10 for the month boxes and 12 for the type code, with the labels on the numbers between. Đến tháng has been left before the code is validated, which is what the comment asks for.

The second case is the form itself. Its sections are added as grbDSPhatSinh, grbPhatSinh, grbChung and tsToolbar, because docking works from the last one added. That sequence has to stay, or the toolbar and the two top sections would stack differently. But it also makes the list section the first in tab order and "Chung" the third. A clerk who leaves the last field of "Phát sinh" is sent up to the header instead of down to the list.

The third case is the same trap on a smaller scale. dgvList is added before pnlFilter so that the filling grid takes what the top-docked panel leaves. As a result Tab reaches the grid before the filter drawn above it. A grid normally spends the Tab key on walking its own cells, so the filter is tedious to reach from the keyboard. Numbering pnlFilter 0 and dgvList 1 fixes that without touching how they dock.

The suggestion list needs a little more thought. lstEmployee is the last child of grbPhatSinh, so pressing Tab inside it leaves the section altogether. It belongs with the book number, so I number it directly after txtDetail_Insbookno. If it stayed a tab stop there, a visible list would catch the Tab that today takes the clerk from the book number to the name. I therefore set TabStop to false. Tab passes over the list, and Tab pressed inside it goes on to txtEmployee_FullName. Focus given to it by code or by mouse works as before.

Reordering the creation calls alone would settle Phương án, but not the rest. The form's sections and the grid with its filter depend on the add order for docking. The suggestion list lies over the same area as other fields, and adding it earlier would also change which control is painted on top. I want the keyboard order to be separate from both concerns, so the containers that go wrong get an explicit order through one small helper, SetTabOrder, which numbers the controls it is given from 0.

I still move label18 and txtDetail_Instypecode below the months where they are created. The list alone would decide the order, but leaving the old sequence in place would have the file showing one order at creation and another further down. Those two controls share their row with the months without overlapping them, so the move does not change the picture. The comment about the history moves into the order list, where it explains the position it is attached to.

Labels go into the list along with their boxes. They never take the focus, but Windows Forms uses the label just before a text box in tab order as that box's accessible name. If I numbered only the boxes, the labels would keep their old numbers and a screen reader could announce the wrong caption. Passing each label immediately before its field keeps the pairs together, and label18 travels with the type code. cbxDetail_Takecard has its own text, and txtCountMonth still follows it directly.

I leave alone what is already consistent. The check box and txtCountMonth stay between the type code and the rates, even though they are drawn on the first row, because nothing here says they should be entered earlier. The four old and new salary groups keep their sequence before the note field. Groups that are hidden for the current type are skipped by the Tab key anyway, so listing all four is safe for both HS and ML.

One consequence is noticeable as soon as the form opens. Without an explicit focus, Windows Forms activates the first control in tab order. Today that leads into the list section and its grid; afterwards it leads into "Chung". I consider that the right starting point for a declaration, but it still has to be checked whether the load code puts the focus somewhere itself, in which case nothing changes there.

The rest of the program is not affected. The fund list opens the form through its constructors, and neither their signatures nor any control name changes. The constructor side also passes grbPhatSinh to Control_HandlerValid, which subscribes to every child regardless of its tab index, so the same controls are wired as before. The Controls.Add calls for the sections, the grid and the suggestion list keep their places, so docking and painting order stay as they are.

A test can pin this down without simulating keys. On a constructed form it should check that the TabIndex of txtDetail_Todate is lower than that of txtDetail_Instypecode, that label18 comes immediately before that box, and that grbChung, grbPhatSinh and grbDSPhatSinh rise in that order. It should also check that lstEmployee is no tab stop and sits directly after the book number, and that the filter panel precedes dgvList. A check on the Top of the docked sections would guard against someone later fixing the tab order by shuffling the add calls.

@@ -3,7 +3,9 @@
  * and adding it to its parent, and then subscribes every handler. The HS factor groups and the ML
  * amount groups share one location inside "Phát sinh". The form's controls are added in reverse of
  * their docking: the Fill list goes first and the toolbar last, so the toolbar docks topmost, then
- * "Chung", then "Phát sinh".
+ * "Chung", then "Phát sinh". The Tab key follows the order of adding unless told otherwise, so where
+ * that is not the order of entry (the form's sections, "Phát sinh", the list and its filter)
+ * SetTabOrder numbers the container's controls.
  */
 using System;
 using System.Drawing;
@@ -109,15 +111,14 @@
             label13 = Lbl(grbPhatSinh, "label13", "Họ tên", 200, 22);
             txtEmployee_FullName = Txt(grbPhatSinh, "txtEmployee_FullName", 250, 19, 180);
             txtEmployee_FullName.ReadOnly = true;
-            // Phương án after the months: its rates need the insurance history that leaving Đến tháng loads
-            label18 = Lbl(grbPhatSinh, "label18", "Phương án", 440, 50);
-            txtDetail_Instypecode = Txt(grbPhatSinh, "txtDetail_Instypecode", 515, 47, 40);
             label15 = Lbl(grbPhatSinh, "label15", "Từ tháng", 8, 50);
             txtDetail_Fromdate = Txt(grbPhatSinh, "txtDetail_Fromdate", 90, 47, 70);
             label16 = Lbl(grbPhatSinh, "label16", "Đến tháng", 170, 50);
             txtDetail_Todate = Txt(grbPhatSinh, "txtDetail_Todate", 240, 47, 70);
             label17 = Lbl(grbPhatSinh, "label17", "Số tháng", 320, 50);
             txtDetail_Totalmonth = Txt(grbPhatSinh, "txtDetail_Totalmonth", 380, 47, 40);
+            label18 = Lbl(grbPhatSinh, "label18", "Phương án", 440, 50);
+            txtDetail_Instypecode = Txt(grbPhatSinh, "txtDetail_Instypecode", 515, 47, 40);
             cbxDetail_Takecard = new CheckBox { Name = "cbxDetail_Takecard", Text = "Thu thẻ", Location = new Point(440, 20), AutoSize = true };
             grbPhatSinh.Controls.Add(cbxDetail_Takecard);
             txtCountMonth = Txt(grbPhatSinh, "txtCountMonth", 515, 19, 40);
@@ -182,12 +183,35 @@
             txtDetail_Description = Txt(grbPhatSinh, "txtDetail_Description", 90, 232, 540);
 
             // suggestions for the book number
-            lstEmployee = new ListView { Name = "lstEmployee", View = View.Details, FullRowSelect = true, HideSelection = false, Location = new Point(90, 41), Size = new Size(420, 150) };
+            lstEmployee = new ListView { Name = "lstEmployee", View = View.Details, FullRowSelect = true, HideSelection = false, TabStop = false, Location = new Point(90, 41), Size = new Size(420, 150) };
             Employee_SIBookNo = new ColumnHeader { Text = "Số sổ", Width = 100 };
             FullName = new ColumnHeader { Text = "Họ tên", Width = 200 };
             Employee_DateOfBirth = new ColumnHeader { Text = "Ngày sinh", Width = 100 };
             lstEmployee.Columns.AddRange(new[] { Employee_SIBookNo, FullName, Employee_DateOfBirth });
             grbPhatSinh.Controls.Add(lstEmployee);
+
+            // the order of entry. The suggestions go with the book number: Tab passes over them,
+            // and pressed inside them it goes on to the name
+            SetTabOrder(
+                label14, txtDetail_Insbookno,
+                lstEmployee,
+                label13, txtEmployee_FullName,
+                label15, txtDetail_Fromdate,
+                label16, txtDetail_Todate,
+                label17, txtDetail_Totalmonth,
+                // Phương án after the months: its rates need the insurance history that leaving Đến tháng loads
+                label18, txtDetail_Instypecode,
+                cbxDetail_Takecard,
+                txtCountMonth,
+                label10, txtDetail_Socialrate,
+                label11, txtDetail_Medicalrate,
+                label12, txtDetail_Unemployedrate,
+                label30, txtDetail_PositionName,
+                grbMucCu,
+                grbMucMoi,
+                grbMucCuTien,
+                grbMucMoiTien,
+                label27, txtDetail_Description);
 
             // ----- the declaration's lines -----
             grbDSPhatSinh = new HeaderGroupBox { Name = "grbDSPhatSinh", Text = "Danh sách phát sinh ({0})", Dock = DockStyle.Fill };
@@ -199,11 +223,19 @@
             dgvList = new dgvUser { Name = "dgvList", Dock = DockStyle.Fill, ReadOnly = true, RowHeadersVisible = false, BackgroundColor = SystemColors.Window, ContextMenuStrip = mnuPopup };
             grbDSPhatSinh.Controls.Add(dgvList);
             grbDSPhatSinh.Controls.Add(pnlFilter);
+            // the grid is added first for the docking, but the filter stands above it
+            SetTabOrder(pnlFilter, dgvList);
 
             Controls.Add(grbDSPhatSinh);
             Controls.Add(grbPhatSinh);
             Controls.Add(grbChung);
             Controls.Add(tsToolbar);
+            // added from the bottom up for the docking, entered from the top down
+            SetTabOrder(
+                grbChung,
+                grbPhatSinh,
+                grbDSPhatSinh,
+                tsToolbar);
             Name = "frmInsurance";
             Text = TabText = "Cập nhật phát sinh";
             ClientSize = new Size(1000, 680);
@@ -278,6 +310,21 @@
             }
         }
 
+        /// <summary>
+        /// Numbers the controls of one container for the Tab key, from 0 in the order given. Only the
+        /// tab order changes; docking and overlapping still follow the order of adding.
+        /// </summary>
+        /// <param name="controls">
+        /// All the controls of the container: one left out keeps the number it got when it was added
+        /// and lands somewhere among the others. Each label goes right before its field, because the
+        /// field takes its accessible name from the label before it in tab order.
+        /// </param>
+        private static void SetTabOrder(params Control[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+                controls[i].TabIndex = i;
+        }
+
         private static Label Lbl(Control parent, string name, string text, int x, int y)
         {
             Label lbl = new Label { Name = name, Text = text, Location = new Point(x, y), AutoSize = true };
